Hatched fills in the preview always put their lines on black. That applies to both the brush that fills the shape and the text and the hatched background. A red cross-hatch on a white field cannot be tried out, and a hatched shape cannot be made to let the background show between its lines. The black also carries over into the brush that is handed on for the code snippet.

Make the color behind the hatch lines settable, separately for the brush and for the background. It should stay black unless someone changes it, so current previews and snippets look the same.

The panel keeps six pieces of state: pen, brush and background colors, a dash style, and two nullable hatch styles. The nullable hatch styles pick between a solid and a hatched fill for the brush and for the background. Both fills go through the private static `CreateBrush`, which takes a nullable hatch style and one color. With a style it returns `new HatchBrush(hatchStyle.Value, color)`, and otherwise a `SolidBrush`. Its own comment says what that means: the color becomes the foreground, "on the default black background".

That default is the gap. `HatchBrush` has a second color, the one painted between the hatch lines, and the panel never sets it. So every hatched fill is foreground-on-black. For the background that gives a dark preview whatever color is picked. For the brush it means the ellipse and the sample text are filled with black between the lines. No setting gives a lighter or transparent gap. The brush from `GetBrush` is also what the main form hands to the code generator for the Brush snippet, so the snippet can only ever describe a black-backed hatch.

What is wanted is a back color for each hatched fill, set on the panel in the same way as the existing colors. I add two public properties, `BrushHatchBackColor` and `BackgroundHatchBackColor`. Each has the same set-then-`Invalidate` shape as `PenColor` and the other properties, so a change redraws at once. Each is backed by a private field next to the existing ones. I keep them as two properties rather than one shared value because the brush and the background are already configured independently. The form sets `BrushHatchStyle` and `BackgroundHatchStyle` separately, and a single shared back color would tie them together for no reason.

`CreateBrush` gains a third parameter, the back color, and passes it to the three-argument `HatchBrush` constructor. The solid branch ignores it. I considered building the hatch brush in `GetBrush` and in `OnPaint` directly. But `CreateBrush` exists to keep those two paths identical, and the preview must draw exactly what `GetBrush` returns for the snippet. So the helper takes the extra argument and stays the single place where brushes are made. `GetBrush` passes `_brushHatchBackColor`, and the background fill in `OnPaint` passes `_backgroundHatchBackColor`.

The default needs care. An uninitialised `Color` field is `Color.Empty`, whose ARGB value is zero, which is transparent black. Passing that straight to `HatchBrush` would change every existing hatched preview from opaque black gaps to see-through ones. Today's two-argument constructor uses opaque black. To keep current behaviour the new fields must start as `Color.Black`. I set them in the constructor beside `DoubleBuffered` and `ResizeRedraw`. The file gives no field initializers, and the constructor is the one place that sets up the panel's starting state.

Here is an example. With `BrushHatchStyle` set to `HatchStyle.Cross` and `BrushColor` red, `GetBrush` today returns a `HatchBrush` whose `ForegroundColor` is red and whose `BackgroundColor` is black. After the change, with the new property untouched, it returns exactly the same, red on black. If `BrushHatchBackColor` is set to white, the same call returns red on white, and the preview redraws with white between the crosses in both the ellipse and the sample text.

A second example involves the background. With `BackgroundHatchStyle` at `HatchStyle.Weave` and `BackgroundColor` at some gray, the panel is filled today with gray weave on black. Setting `BackgroundHatchBackColor` to white gives gray on white. Setting `BrushHatchBackColor` to `Color.Transparent` on a hatched brush lets that background show through the gaps in the ellipse. That was not possible before, because the black back color was opaque.

For solid fills nothing changes. When a hatch style is null, `CreateBrush` still returns `new SolidBrush(color)` and never reads the back color. Setting either new property while the matching style is null only triggers a redraw that paints the same picture. I do not skip the `Invalidate` in that case. The existing properties invalidate unconditionally too, and a redraw of an unchanged picture is harmless.

Callers keep working as they are. No existing property, method or signature that other code uses is renamed or removed. `CreateBrush` is private, so its new parameter affects only this class. The form's lines that set the colors, the dash style and the hatch styles, and that read `GetPen` and `GetBrush` for the clipboard, compile and behave exactly as before. The test that expects a `SolidBrush` from `GetBrush` and the ones that check the `HatchStyle` of a hatched brush keep passing, because those values are untouched.

Letting a user actually pick the new colors belongs to the main form. Probably it gets a control or menu entry beside the existing color pickers that assigns these properties, much as it assigns `BrushColor` today. The code generator also probably reads only the hatch style and foreground of the brush it receives. Whether it emits the back color into the Brush snippet still has to be checked. If it does not, a non-black back color would show in the preview but be missing from the copied code, and that would need a follow-up there. The panel's side is complete: the brush it returns carries the back color.

I also update the comment on `CreateBrush`. It currently says the hatch sits on the default black background, which stops being true once the back color is passed in. The new comment says the color is the foreground, the back color fills behind the hatch lines, and a solid brush ignores the back color. The two new properties get short summaries stating that they default to black and do nothing for a solid fill, in the style of the existing note on `BrushHatchStyle`.

Tests should pin down three things. First, a fresh panel with `BrushHatchStyle` set returns a `HatchBrush` whose `BackgroundColor` has the ARGB of `Color.Black`, which guards the default against drifting to `Color.Empty`. Second, setting `BrushHatchBackColor` to white makes `GetBrush` return a hatch brush with a white `BackgroundColor` and an unchanged `ForegroundColor`. Third, with `BrushHatchStyle` null, `GetBrush` still returns a `SolidBrush` of `BrushColor` whatever the back color. A round-trip check that `BackgroundHatchBackColor` returns what was set fits alongside the existing `BackgroundHatchStyle` assertion.

@@ -11,6 +11,8 @@
         public VisualPanel() {
             DoubleBuffered = true;
             ResizeRedraw = true;
+            _brushHatchBackColor = Color.Black;
+            _backgroundHatchBackColor = Color.Black;
         }
 
         public Color PenColor {
@@ -77,6 +79,32 @@
         }
 
         /// <summary>
+        /// The color behind the hatch lines of the brush. Black by default; a solid brush ignores it.
+        /// </summary>
+        public Color BrushHatchBackColor {
+            set {
+                _brushHatchBackColor = value;
+                Invalidate();
+            }
+            get {
+                return _brushHatchBackColor;
+            }
+        }
+
+        /// <summary>
+        /// The color behind the hatch lines of the background. Black by default; a solid background ignores it.
+        /// </summary>
+        public Color BackgroundHatchBackColor {
+            set {
+                _backgroundHatchBackColor = value;
+                Invalidate();
+            }
+            get {
+                return _backgroundHatchBackColor;
+            }
+        }
+
+        /// <summary>
         /// The pen that outlines the shape, as the Pen snippet creates it.
         /// </summary>
         public Pen GetPen() {
@@ -89,11 +117,11 @@
         /// The brush that fills the shape and the text, as the Brush snippet creates it.
         /// </summary>
         public Brush GetBrush() {
-            return CreateBrush(_brushHatchStyle, _brushColor);
+            return CreateBrush(_brushHatchStyle, _brushColor, _brushHatchBackColor);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
-            using (Brush background = CreateBrush(_backgroundHatchStyle, _backgroundColor)) {
+            using (Brush background = CreateBrush(_backgroundHatchStyle, _backgroundColor, _backgroundHatchBackColor)) {
                 e.Graphics.FillRectangle(background, ClientRectangle);
             }
 
@@ -110,11 +138,12 @@
         }
 
         /// <summary>
-        /// A hatch brush takes the color as its foreground, on the default black background.
+        /// A hatch brush takes the color as its foreground and the back color behind the hatch lines;
+        /// a solid brush ignores the back color.
         /// </summary>
-        private static Brush CreateBrush(HatchStyle? hatchStyle, Color color) {
+        private static Brush CreateBrush(HatchStyle? hatchStyle, Color color, Color backColor) {
             if (hatchStyle.HasValue) {
-                return new HatchBrush(hatchStyle.Value, color);
+                return new HatchBrush(hatchStyle.Value, color, backColor);
             }
             return new SolidBrush(color);
         }
@@ -125,5 +154,7 @@
         private DashStyle _dashStyle;
         private HatchStyle? _brushHatchStyle;
         private HatchStyle? _backgroundHatchStyle;
+        private Color _brushHatchBackColor;
+        private Color _backgroundHatchBackColor;
     }
 }
